The rectangle dovetail tenon always gets the full width taken from its detail, CNC Width plus CNC Offset. There is no way to ask for a looser fit without changing the detail itself. Let whoever creates the parser optionally give a clearance per side, in the same units as CNC Width. It should narrow the tenon and bring both cone sides in equally, leaving the tenon centred where it is now. A negative or non-finite clearance should be refused at creation. One that uses up the whole width should give no cuts. Without a clearance, results must stay as they are.

Today the width of this tenon has a single source. The parser reads CNC Width and CNC Offset from the detail, adds them, and uses the sum for the tenon and for the spacing of the two cone lines. The class has no constructor of its own and holds no state, so a caller has no say in how tight the joint is. Anyone who wants some play has to alter the detail's parameters, and the same detail probably also drives the matching mortise, so both halves would move together and the fit would not change.

The fit is a property of how the shop wants to cut, not of one particular detail, so I want it supplied when the parser is created. Reading another parameter from the detail would be the other obvious route, since four CNC values are already read right there. But existing details would not carry such a parameter, and I would have to check what the parameter helpers do when it is absent. A constructor argument avoids that question and leaves every existing detail untouched.

I define the clearance per side rather than as a total, because that is how a gap at a cheek is measured. The width then becomes the sum minus twice the clearance. Doing the subtraction where the width is computed is enough for the whole joint: the tenon takes its Width from that variable, and both cone lines start at half of it from the projected face point. Adjusting the tenon alone would be wrong, because the seat cuts would still follow the old, wider outline.

Take a CNC Width of 0.10 and a CNC Offset of 0.01. The present lines give a width of 0.11, and each cone line starts 0.055 from the face point. With a clearance of 0.005 the width becomes 0.10 and each line starts at 0.05, so each side moves inwards by exactly 0.005. With a clearance of zero the subtraction removes nothing, and the result is 0.11 and 0.055 as before.

CrossMeas needs no correction. It is measured from the reference point to the second side plane, and that point does not depend on the width. Since the same amount comes off both sides, the tenon stays centred and only its cheeks move. I say so next to the assignment, because a reader who sees the width shrink may well wonder whether the cross measure should follow it.

A clearance that is too large needs its own answer. With the same detail and 0.06 per side, the width would be -0.01, and the cone lines would start on the wrong sides of the face point, crossing over each other. The class already answers an unmet precondition with an empty list, so I return the still empty list at that point, before anything is added. I apply the check only when a clearance is actually set: a detail whose own sum is zero or negative gets past this point today, and it should not start behaving differently for callers who never asked for play.

A negative, NaN or infinite clearance is a different matter, because it is a mistake by the caller and not a fact about a detail. If it only surfaced in Calculate, it would either quietly widen the tenon or produce useless geometry. I therefore reject it in the constructor with an ArgumentOutOfRangeException. The parameterless constructor has to be written out explicitly now that another one exists, and it passes zero; HundeggerCutsParserNew creates the parser without arguments and keeps compiling and getting the full width.

A test should pin down three things. First, a parser built without arguments and one built with zero give identical cuts for the same detail. Second, a clearance of 0.005 narrows the tenon by 0.01, leaves CrossMeas alone and shifts both cone line starts equally. Third, 0.06 on the 0.11 example gives an empty list, while -0.001 and NaN throw at construction. The second case is the one most worth having, since it would catch a clearance applied once in total instead of once per side.

@@ -24,10 +24,34 @@
 {
     public class DovtailRectangleTenonByDetailCutParser : ICutParser
     {
+        // Gap left on each of the two cone sides of the tenon, in the units of the detail's CNC Width.
+        private readonly double sideClearance;
+
+        /// <summary>
+        /// Makes tenons of the full width given by the detail, without side clearance.
+        /// </summary>
+        public DovtailRectangleTenonByDetailCutParser() : this(0d)
+        {
+        }
+
+        /// <summary>
+        /// Makes tenons that are narrower than the detail asks for by the clearance on each side.
+        /// </summary>
+        /// <param name="sideClearance">Gap per side, in the units of the detail's CNC Width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or not finite.</exception>
+        public DovtailRectangleTenonByDetailCutParser(double sideClearance)
+        {
+            if (double.IsNaN(sideClearance) || double.IsInfinity(sideClearance) || sideClearance < 0) {
+                throw new ArgumentOutOfRangeException("sideClearance", "The side clearance must be a finite number that is not negative.");
+            }
+            this.sideClearance = sideClearance;
+        }
+
         /// <summary>
         /// Returns an empty list whenever a precondition fails: a null cut or element, a cutting
         /// element not recognised as a rectangle dovetail mortise, no connector point, no face
-        /// matching the length direction, or a missing side plane.
+        /// matching the length direction, a missing side plane, or a side clearance that leaves
+        /// no tenon width.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
@@ -63,8 +87,15 @@
                                     double tenonWidth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Width"));
                                     // The tenon width includes the CNC offset: a CNC Width of 0.10
                                     // and a CNC Offset of 0.01 give 0.11, and this combined width
-                                    // also sets the spacing of the two cone lines.
-                                    double width = tenonWidth + CNCOffset;
+                                    // also sets the spacing of the two cone lines. The side
+                                    // clearance comes off twice, once for each side: 0.005
+                                    // turns the 0.11 into 0.10.
+                                    double width = tenonWidth + CNCOffset - (2 * sideClearance);
+                                    // A clearance that uses up the whole width would make the
+                                    // cone lines swap sides, so no cuts are made at all.
+                                    if (sideClearance > 0 && width <= 0) {
+                                        return cuts;
+                                    }
                                     double depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Depth"));
                                     double lenght = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Length"));
 
@@ -90,7 +121,9 @@
                                     tenon.Width = width;
                                     // CrossMeas is the perpendicular distance from the reference
                                     // point to the second side plane, found by projecting the
-                                    // point onto that plane.
+                                    // point onto that plane. The side clearance comes off both
+                                    // sides alike, so the tenon stays centred and this distance
+                                    // does not depend on it.
                                     tenon.CrossMeas = locationPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(sideTwoBeamDir, locationPoint));
                                     tenon.Shape = TenonShape.Square;
                                     // Orientation is mirrored against the cut side: a Left cut
@@ -120,7 +153,9 @@
                                     XYZ beamDirTwo = rotationTwo.OfVector(detailLenghtDirection);
 
                                     // Each cone line starts half the combined width from the face
-                                    // point, one along each side plane's normal.
+                                    // point, one along each side plane's normal. The width is
+                                    // already reduced by the side clearance, so each line starts
+                                    // closer to the face point by exactly that clearance.
                                     XYZ lineStartOne = locationPointProject + (sideOneBeamDir.Normal * (width / 2));
                                     XYZ lineStartTwo = locationPointProject + (sideTwoBeamDir.Normal * (width / 2));
 
